Opening the common dialog with anything other than the stock look takes several steps. OpenRq covers texts, buttons, sound and animation timing, but font size, alignment, rich text, outline and button images can only be changed by further calls after it. Each call site has to remember that order, and the long positional argument list is easy to get wrong. Let a caller describe one dialog completely, look included, as a single value and open it with that. Anything left out should fall back to today's defaults, and existing OpenRq calls and setters must behave as before.

The class summary states the present contract plainly: the look of the message, meaning rich text, outline, font size and alignment, and the button images are swapped after OpenRq, and the next OpenRq puts them back. So a dialog with its own look is never described in one place. It is a long call followed by a handful of small ones, and nothing ties them together except the order in which the caller writes them.

The order matters because OpenRq starts by resetting. It calls ResetMessageStyle before it fills in the message, and SetButton ends with SetButtonImage(a_Button, 0). A style call made one line too early is therefore silently wiped, with no error to point at it. That rule is reasonable for a dialog that is shared by the whole program, since it stops one screen's look leaking into the next, but it makes the calling side fragile.

The second awkwardness is the signature. The int overload takes the type, title and message, then three groups of enable flag, text and callback, then four more options. The groups have identical types, so a caller who slips by one group still compiles and gets the wrong button. Adding font size, alignment, outline and three images as further optional parameters would make exactly this worse, so I rule that out first.

Instead I want a small settings class with public fields, and one OpenRq overload that accepts it. DialogSetting holds what the int overload takes today plus the look, and ButtonSetting holds one button's text, callback, image and enable flag. Object initialisers then name every value at the call site. A chain of fluent methods would read much the same but needs a method per option, and plain fields with the m_ prefix fit this class better.

The body of the int overload moves into the new overload, and the int overload only builds a DialogSetting and passes it on. I prefer that over a second body beside the first, because two copies of the sizing, title and button code would drift apart. The order inside stays the same: window size, title, style reset, message, buttons, added object, sound flag, animator mode, then the parameterless OpenRq.

Defaults need care, since a forgotten field must mean what an omitted argument means today. m_NeedsPlayOpenSE starts as true and m_AnimatorUpdateMode as Normal, matching the optional parameters. The type has no default today, so I choose DialogType.Limitted, which is commented as the normal one. Font size, alignment, rich text and outline colour are nullable, so that leaving one out is distinct from choosing a value; a plain int could not tell an unset size from zero.

Style is applied by a new ApplyMessageStyle, called after the message block and so after ResetMessageStyle. It goes through the existing setters rather than touching the Text and Outline itself, which keeps one path for both ways of styling. One precedence question appears: m_IsShortText centres the message, and m_Alignment may say otherwise. I let the explicit alignment win, as it does today when SetMessageAlignment is called after OpenRq.

Take a quit confirmation with type 1, a null title, and a negative image on the left button. Today OpenRq selects window entry 1, provided the array has it, hides the title object, and gives the left button sprite 0; a separate SetLeftButtonImage call then picks sprite 1. With the new overload the left ButtonSetting carries DialogButtonImageType.TWO_BUTTON, whose value is 1, so the button ends on sprite 1 inside OpenRq and no second call is needed.

Now a short text that should nevertheless sit at the upper left. Under the present lines isShortText as true sets TextAnchor.MiddleCenter, and the caller has to follow up to override it. With m_IsShortText true and m_Alignment set to TextAnchor.UpperLeft, the message block centres first and ApplyMessageStyle then sets UpperLeft. With m_Alignment left null the result is MiddleCenter, the same as the present call gives.

For images I keep the step that sets sprite 0 and follow it with the one from the setting. It looks redundant when the image is ONE_BUTTON, but it covers an image number that the sprite array does not hold. SetButtonImage probably ignores such a number, and without the first step the button would keep whatever the previous dialog left on it. Starting from sprite 0 gives what the reset followed by a bad setter call presumably gives now.

Hidden buttons are the other edge. Today a hidden button still receives the text and callback that were passed, and I preserve that by carrying m_Enable through from the int overload instead of dropping disabled buttons. In a DialogSetting a button left null means it is not shown; SetButton replaces it with a disabled ButtonSetting, so its text becomes empty and its callback null. Nothing from the previous dialog stays behind on it.

Existing callers keep compiling. The battle scene, for example, passes DialogButtonImageType values to the left and centre image setters, and those setters stay as they are. The new overload takes a single argument while the configuring overloads need at least three, so it does not compete with them. The commercial-law button remains outside DialogSetting: it is a separate feature and not part of the look, and OpenRq goes on hiding it every time.

Two comments would become misleading. The class summary says the look is changed only after OpenRq, so it has to mention DialogSetting as the other route while still saying that the next OpenRq restores things. The note on DialogButtonImageType says each OpenRq sets every button back to 0, which no longer holds when a ButtonSetting names an image, so it should describe 0 as the value used when none is given.

A test should open once with every look field set and check font size, alignment, rich text, outline and all three sprites, then open again through the int overload and check that the defaults are back. It should also pin the precedence of m_Alignment over m_IsShortText, a null ButtonSetting giving a hidden button without a callback, and a disabled button still taking its text. The same arguments through the int overload and through an equivalent DialogSetting should leave the same state.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// 常駐の共通ダイアログ。タイトル・本文と左・中央・右の3つのボタンを OpenRq で設定して開く。
-/// 本文の見た目（リッチテキスト、縁取り、文字サイズ、寄せ）やボタン画像の差し替えは OpenRq のあとに呼び、
-/// 次の OpenRq で元に戻る。開くSEは開くアニメーションを始めるときに鳴らす
+/// 本文の見た目（リッチテキスト、縁取り、文字サイズ、寄せ）やボタン画像は DialogSetting にまとめて渡すか、
+/// OpenRq のあとに差し替える。どちらも次の OpenRq で元に戻る。開くSEは開くアニメーションを始めるときに鳴らす
 /// </summary>
 public class CommonDialogCtrl : BaseDialogCtrl
 {
@@ -56,8 +56,8 @@
 	public enum DialogButtonImageType
 	{
 		/// <summary>
-		/// Values index m_ButtonSprites through SetButtonImage; each OpenRq sets every button back
-		/// to 0.
+		/// Values index m_ButtonSprites through SetButtonImage; each OpenRq sets every button to
+		/// the image in its ButtonSetting, which is 0 when none is given.
 		/// </summary>
 		ONE_BUTTON = 0,	// 通常
 		TWO_BUTTON,		// 否定側
@@ -69,6 +69,41 @@
 		/// Has the same value as TWO_BUTTON, so both pick sprite 1 through an Enum image setter.
 		/// </summary>
 		NEGATIVE = 1,	// 否定側
+	}
+	#endregion
+
+	#region 設定
+	/// <summary>
+	/// ボタン1つ分の設定
+	/// </summary>
+	public class ButtonSetting
+	{
+		public bool m_Enable = true;
+		public string m_Text = string.Empty;
+		public Action m_Callback = null;
+		public DialogButtonImageType m_Image = DialogButtonImageType.ONE_BUTTON;
+	}
+
+	/// <summary>
+	/// ダイアログ1回分の設定。ボタンは null なら出さず、見た目は null なら元のまま
+	/// </summary>
+	public class DialogSetting
+	{
+		public int m_Type = (int)DialogType.Limitted;	// 窓の種類
+		public string m_Title = null;
+		public string m_Message = null;
+		public ButtonSetting m_LeftButton = null;
+		public ButtonSetting m_CenterButton = null;
+		public ButtonSetting m_RightButton = null;
+		public bool m_IsShortText = false;
+		public bool m_NeedsPlayOpenSE = true;
+		public AnimatorUpdateMode m_AnimatorUpdateMode = AnimatorUpdateMode.Normal;
+		public GameObject m_AddObject = null;
+		public int? m_FontSize = null;
+		public TextAnchor? m_Alignment = null;			// m_IsShortText より優先
+		public bool? m_RichText = null;
+		public Color? m_OutlineColor = null;			// null なら縁取りなし
+		public float m_OutlineDistance = 1f;
 	}
 	#endregion
 
@@ -157,51 +192,69 @@
 		bool isShortText = false, bool needsPlayOpenSE = true,
 		AnimatorUpdateMode animatorUpdateMode = AnimatorUpdateMode.Normal, GameObject addObject = null)
 	{
+		OpenRq(new DialogSetting
+		{
+			m_Type = a_Type, m_Title = a_Title, m_Message = a_Message,
+			m_LeftButton = new ButtonSetting { m_Enable = isLeftButtonEnable, m_Text = minButtonMessage, m_Callback = minButtonCallback },
+			m_CenterButton = new ButtonSetting { m_Enable = isCenterButtonEnable, m_Text = centerButtonMessage, m_Callback = centerButtonCallback },
+			m_RightButton = new ButtonSetting { m_Enable = isRightButtonEnable, m_Text = maxButtonMessage, m_Callback = maxButtonCallback },
+			m_IsShortText = isShortText, m_NeedsPlayOpenSE = needsPlayOpenSE,
+			m_AnimatorUpdateMode = animatorUpdateMode, m_AddObject = addObject
+		});
+	}
+
+	/// <summary>
+	/// 見た目まで DialogSetting にまとめて渡す OpenRq。設定を渡すほかの OpenRq はすべてここを通る
+	/// </summary>
+	public void OpenRq(DialogSetting a_Setting)
+	{
 		// An out-of-range type keeps the previous window size. Example: with three sizes, type 2
 		// uses entry 2 and type 3 changes nothing.
-		if (m_Window != null && m_WindowSizes != null && a_Type >= 0 && a_Type < m_WindowSizes.Length)
-		{
-			m_Window.sizeDelta = m_WindowSizes[a_Type];
+		if (m_Window != null && m_WindowSizes != null && a_Setting.m_Type >= 0 && a_Setting.m_Type < m_WindowSizes.Length)
+		{
+			m_Window.sizeDelta = m_WindowSizes[a_Setting.m_Type];
 		}
 
 		if (m_Title != null)
 		{
-			m_Title.text = a_Title ?? string.Empty;
+			m_Title.text = a_Setting.m_Title ?? string.Empty;
 			// A null or empty title hides the title object instead of showing a blank line.
-			m_Title.gameObject.SetActive(!string.IsNullOrEmpty(a_Title));
-		}
-		// Reset comes first, so isShortText's centring lands on top of the defaults and is not
-		// undone.
+			m_Title.gameObject.SetActive(!string.IsNullOrEmpty(a_Setting.m_Title));
+		}
+		// Reset comes first, so m_IsShortText's centring and the setting's own style land on top
+		// of the defaults and are not undone.
 		ResetMessageStyle();
 		if (m_Message != null)
 		{
-			m_Message.text = a_Message ?? string.Empty;
-			if (isShortText)
+			m_Message.text = a_Setting.m_Message ?? string.Empty;
+			if (a_Setting.m_IsShortText)
 			{
 				m_Message.alignment = TextAnchor.MiddleCenter;
 			}
 		}
 
+		ApplyMessageStyle(a_Setting);
+
 		// All three buttons are rebound on every open, so a hidden button also takes the passed
 		// text and callback, empty and null by default.
-		SetButton(m_LeftButton, isLeftButtonEnable, minButtonMessage, minButtonCallback);
-		SetButton(m_CenterButton, isCenterButtonEnable, centerButtonMessage, centerButtonCallback);
-		SetButton(m_RightButton, isRightButtonEnable, maxButtonMessage, maxButtonCallback);
+		SetButton(m_LeftButton, a_Setting.m_LeftButton);
+		SetButton(m_CenterButton, a_Setting.m_CenterButton);
+		SetButton(m_RightButton, a_Setting.m_RightButton);
 		// Hidden on every open; a caller that needs it enables it after OpenRq.
 		SetActiveCommercialLawButton(false);
 
-		if (addObject != null)
-		{
-			AddDialogObject(addObject.transform);
+		if (a_Setting.m_AddObject != null)
+		{
+			AddDialogObject(a_Setting.m_AddObject.transform);
 		}
 
 		// Stored before the base OpenRq so Open can read it when the animation starts.
-		m_NeedsPlayOpenSE = needsPlayOpenSE;
+		m_NeedsPlayOpenSE = a_Setting.m_NeedsPlayOpenSE;
 		if (m_Animator != null)
 		{
 			// UnscaledTime lets the dialog animate while Time.timeScale is 0; every OpenRq sets
 			// this again, to Normal by default.
-			m_Animator.updateMode = animatorUpdateMode;
+			m_Animator.updateMode = a_Setting.m_AnimatorUpdateMode;
 		}
 		OpenRq();
 	}
@@ -357,19 +410,24 @@
 	}
 	#endregion
 
-	private void SetButton(ButtonCtrl a_Button, bool a_Enable, string a_Text, Action a_Callback)
+	private void SetButton(ButtonCtrl a_Button, ButtonSetting a_Setting)
 	{
 		if (a_Button == null)
 		{
 			return;
 		}
-		a_Button.gameObject.SetActive(a_Enable);
+		if (a_Setting == null)
+		{
+			a_Setting = new ButtonSetting { m_Enable = false };
+		}
+		a_Button.gameObject.SetActive(a_Setting.m_Enable);
 		// Null text becomes empty, so the label never keeps the previous open's text.
-		a_Button.SetTitle(a_Text ?? string.Empty);
-		a_Button.SetOnPointerClickCallback(a_Callback);
+		a_Button.SetTitle(a_Setting.m_Text ?? string.Empty);
+		a_Button.SetOnPointerClickCallback(a_Setting.m_Callback);
 		// Sprite 0 is restored on every setup, so a swapped image lasts only until the next
 		// OpenRq.
 		SetButtonImage(a_Button, 0);
+		SetButtonImage(a_Button, (int)a_Setting.m_Image);
 	}
 
 	private void SetButtonImage(ButtonCtrl a_Button, int a_ImageId)
@@ -380,6 +438,26 @@
 			return;
 		}
 		a_Button.SetImageSprite(m_ButtonSprites[a_ImageId]);
+	}
+
+	private void ApplyMessageStyle(DialogSetting a_Setting)
+	{
+		if (a_Setting.m_FontSize.HasValue)
+		{
+			SetMessageFontSize(a_Setting.m_FontSize.Value);
+		}
+		if (a_Setting.m_Alignment.HasValue)
+		{
+			SetMessageAlignment(a_Setting.m_Alignment.Value);
+		}
+		if (a_Setting.m_RichText.HasValue)
+		{
+			EnableMessageRichText(a_Setting.m_RichText.Value);
+		}
+		if (a_Setting.m_OutlineColor.HasValue)
+		{
+			EnableOutLine(true, a_Setting.m_OutlineColor.Value, a_Setting.m_OutlineDistance);
+		}
 	}
 
 	private void ResetMessageStyle()
